A lane configuration's machine part indices give a first and end index in the Jose order only, and nothing tells whether a machine part belongs to that configuration. The validity test looks at this process's lane instead, which is wrong for a configuration with another count or a shifted start. Every walk over machine parts is also a hand-written loop.

Please let code walk a configuration's machine parts, or this lane's, directly in either order, and ask a configuration whether it has a given machine part. Normal indices should offer the same validity test and comparisons as Jose ones. Existing callers must see no change.

The generator class describes the machine parts of one configuration by a count and, optionally, an offset. From those it derives JoseFirstIndex and JoseEndIndex, so the Jose order has a proper half-open range. The normal order has only NormalIndex(int), which wraps whatever number it is given. A caller who wants the configuration's parts in the normal order has to know about Offset0 and add it by hand, or convert from the Jose bounds at each step.

The second gap is membership. IsValid on MPIndex and on MPJoseIndex compares the index with MPCount, a static value that describes the lane of the running process. That is the right question for code that works on its own lane. It is the wrong one for code holding a generator of some other configuration, and the generator itself has no answer to offer. The lane configuration hands out generators built from its own number of machine parts, and the alarm settings translator takes one from a configuration it compares, so more than one lane in play is a real case.

Two inputs show the difference. Suppose MPCount is 2 and I hold new Generator(4). The Jose index 3 lies inside that configuration, since JoseEndIndex is 4, yet its IsValid is false because 3 is not below 2. With a membership test on the generator, 3 is at least 0 and below 4, so the answer is true, while IsValid still says false, as it should for the process's own lane.

The shifted case errs the other way. Take MPCount 4 and new Generator(2, 1): JoseFirstIndex is 1 and JoseEndIndex is 3. Index 0 passes IsValid although it is not one of the two parts. A loop that counts 0 and 1 and feeds them to NormalIndex gets parts 0 and 1, when the configuration really has 1 and 2. Under the new members the walk gives 1 and 2 in both orders, and Contains is false for 0 and for 3.

I considered making IsValid smarter, but an index is just a number and carries no link to the configuration it came from. Giving it one would enlarge the structs and change what equality means. The question belongs to the generator, which already owns the count and the offset, so Contains goes there, with one overload for each index type. That way the two orders stay apart in the signatures. IsValid keeps its meaning, and I only make its comments say plainly which lane it speaks for.

For the walks, I want the loop written once for each index type. A small internal Range(first, end) in MPJoseIndex and another in MPNormalIndex step with the existing ++ and stop before end. AllIndices on each struct applies Range to FirstIndex and EndIndex, and the generator's JoseIndices and NormalIndices apply it to the configuration's bounds. One generic helper for both types would need an interface or delegates for stepping and comparing, which is more machinery than two three-line loops deserve. FirstIndex and EndIndex stay, because existing loops, such as the one in the lane reports, are built on them and remain perfectly good.

The generator's normal bounds come from the Jose bounds through the NormalIndex conversion, not from a second sum over Offset0. Today that conversion keeps the number, so the results are equal, and the offset is applied in one place only. This does rest on both orders being numbered alike. If they ever differed, a contiguous Jose range would not have to be contiguous in the normal order, and NormalIndices would need more thought. I accept that, because the conversion properties rest on the same assumption already.

NormalIndex(int) on the generator is a trap next to the new members, since a reader could take its argument for a position within the configuration. Changing it to add the offset would silently shift the result for any caller with a non-zero Offset0, so its behaviour stays and I add a comment saying that the number is not counted from Offset0.

MPNormalIndex needs two additions to keep up. It gets IsValid with the same bounds as the Jose version, so nobody has to hop through JoseIndex to ask. It also gets <= and >= between two normal indices, where so far it has only < and >. Contains for the normal order wants >=, and C# insists that the two operators come as a pair. No existing expression can change meaning, because a comparison of two normal indices with <= finds no operator to bind to today.

There is one difference in timing. A hand-written loop with EndIndex in its condition reads MPCount again at every step, whereas AllIndices reads it once, when the property is asked, and the iterator keeps that bound. Setting MPCount in the middle of a walk would therefore not stretch or cut it. I think a fixed bound is the saner behaviour, and the count is probably set once when the configuration loads, but the comment should state it. Enumerating the same result twice simply starts again from the first index.

The edges come out naturally. A generator with count 0 has equal bounds, so both walks are empty and Contains is always false. A negative count puts the end before the first and gives the same outcome. InvalidIndex holds -1 and is never contained as long as the offset is not negative. The generator is not clipped to MaxCount or MPCount, which is deliberate, since its purpose is to describe a configuration independently of the running lane.

Tests should pin the two examples above: Generator(4) with MPCount 2, and Generator(2, 1) with MPCount 4, checking the walked indices in order, membership at 0, 1, 2 and 3, and the untouched IsValid results beside them. I would add the empty generator, AllIndices in both orders for an MPCount of 3, and IsValid of a normal index at -1, 0, MPCount - 1 and MPCount. Because MPCount is static, each test has to restore it afterwards. The only new dependency is System.Collections.Generic for the enumerable type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Misc.Intellispec
 {
@@ -21,6 +22,10 @@
 
         public MPIndex(int index) { Index = index; }
 
+        /// <summary>
+        /// Whether this process's lane has the machine part. For the machine parts of another
+        /// lane's configuration, ask its Generator (Contains).
+        /// </summary>
         public bool IsValid { get { return (Index >= 0) && (Index < MPCount); } }
         public MPNormalIndex NormalIndex { get { return new MPNormalIndex(Index); } }
         public MPJoseIndex JoseIndex { get { return new MPJoseIndex(Index); } }
@@ -43,9 +48,37 @@
             public readonly int Offset0;
             public Generator(int count) { Count = count; }
             public Generator(int count, int offset0) { Count = count; Offset0 = offset0; }
+            /// <summary>The normal index of that number (it is not counted from Offset0).</summary>
             public MPNormalIndex NormalIndex(int index) { return new MPNormalIndex(index); }
             public MPJoseIndex JoseFirstIndex { get { return new MPJoseIndex(Offset0); } }
             public MPJoseIndex JoseEndIndex { get { return new MPJoseIndex(Offset0 + Count); } }
+            // The orders are numbered alike, so the same range holds in the normal order.
+            public MPNormalIndex NormalFirstIndex { get { return JoseFirstIndex.NormalIndex; } }
+            public MPNormalIndex NormalEndIndex { get { return JoseEndIndex.NormalIndex; } }
+
+            /// <summary>The configuration's machine parts, one after the other in the Jose order.</summary>
+            public IEnumerable<MPJoseIndex> JoseIndices
+            {
+                get { return MPJoseIndex.Range(JoseFirstIndex, JoseEndIndex); }
+            }
+
+            /// <summary>The configuration's machine parts, one after the other in the normal order.</summary>
+            public IEnumerable<MPNormalIndex> NormalIndices
+            {
+                get { return MPNormalIndex.Range(NormalFirstIndex, NormalEndIndex); }
+            }
+
+            /// <summary>Whether the configuration has the machine part, whatever this process's lane has.</summary>
+            public bool Contains(MPJoseIndex index)
+            {
+                return (index >= JoseFirstIndex) && (index < JoseEndIndex);
+            }
+
+            /// <summary>Whether the configuration has the machine part, whatever this process's lane has.</summary>
+            public bool Contains(MPNormalIndex index)
+            {
+                return (index >= NormalFirstIndex) && (index < NormalEndIndex);
+            }
         }
     }
 
@@ -58,11 +91,22 @@
         public static MPJoseIndex FirstIndex { get { return new MPJoseIndex(0); } }
         public static MPJoseIndex EndIndex { get { return new MPJoseIndex(MPIndex.MPCount); } }
         public static MPJoseIndex InvalidIndex { get { return new MPJoseIndex(-1); } }
+
+        /// <summary>The machine parts of this process's lane in the Jose order (MPCount is read once, here).</summary>
+        public static IEnumerable<MPJoseIndex> AllIndices { get { return Range(FirstIndex, EndIndex); } }
+
+        /// <summary>The indices from first up to, but not including, end.</summary>
+        internal static IEnumerable<MPJoseIndex> Range(MPJoseIndex first, MPJoseIndex end)
+        {
+            for (MPJoseIndex ndx = first; ndx < end; ++ndx)
+                yield return ndx;
+        }
+
         // The standard machine parts between which the bolt posts carry the parts.
         public static MPJoseIndex BoltPostInfeed { get { return new MPJoseIndex(GlobalSettings.StandardMachinePartIndices.InfeedIndex); } }
         public static MPJoseIndex BoltPostOutfeed { get { return new MPJoseIndex(GlobalSettings.StandardMachinePartIndices.OutfeedIndex); } }
         public MPJoseIndex JoseIndex { get { return this; } }
-        /// <summary>False for InvalidIndex and any index past the machine parts.</summary>
+        /// <summary>False for InvalidIndex and any index past the machine parts of this process's lane.</summary>
         public bool IsValid { get { return (Index >= 0) && (Index < MPIndex.MPCount); } }
         public MPNormalIndex NormalIndex { get { return new MPNormalIndex(Index); } }
 
@@ -89,6 +133,19 @@
 
         public static MPNormalIndex FirstIndex { get { return new MPNormalIndex(0); } }
         public static MPNormalIndex EndIndex { get { return new MPNormalIndex(MPIndex.MPCount); } }
+
+        /// <summary>The machine parts of this process's lane in the normal order (MPCount is read once, here).</summary>
+        public static IEnumerable<MPNormalIndex> AllIndices { get { return Range(FirstIndex, EndIndex); } }
+
+        /// <summary>The indices from first up to, but not including, end.</summary>
+        internal static IEnumerable<MPNormalIndex> Range(MPNormalIndex first, MPNormalIndex end)
+        {
+            for (MPNormalIndex ndx = first; ndx < end; ++ndx)
+                yield return ndx;
+        }
+
+        /// <summary>False for a negative index and any index past the machine parts of this process's lane.</summary>
+        public bool IsValid { get { return (Index >= 0) && (Index < MPIndex.MPCount); } }
         public MPJoseIndex JoseIndex { get { return new MPJoseIndex(Index); } }
         /// <summary>The index as a number (an array's index).</summary>
         public int NormalIndex { get { return Index; } }
@@ -105,6 +162,8 @@
         public static MPNormalIndex operator ++(MPNormalIndex index) { return new MPNormalIndex(index.Index + 1); }
         public static bool operator <(MPNormalIndex lhs, MPNormalIndex rhs) { return lhs.Index < rhs.Index; }
         public static bool operator >(MPNormalIndex lhs, MPNormalIndex rhs) { return lhs.Index > rhs.Index; }
+        public static bool operator <=(MPNormalIndex lhs, MPNormalIndex rhs) { return lhs.Index <= rhs.Index; }
+        public static bool operator >=(MPNormalIndex lhs, MPNormalIndex rhs) { return lhs.Index >= rhs.Index; }
 
         public override string ToString() { return Index.ToString(); }
     }
